Best finish times are kept per game world, but a time can only be removed for the world the player is currently in. If a world is deleted or abandoned while another one is active, its time stays stored and keeps counting towards the single time chosen across all worlds, so a notification can be based on a world that no longer matters. Callers should be able to remove the time of any world by giving its name, and should learn whether there was anything to remove. Removing the current world's time must keep working as it does today.

The class keeps one entry per world and reduces the entries to a single time across all worlds. The only removal it offers is `RemoveBestTime()`, which takes no argument and gets its target from `TryGetBestTimeWorldModel()`. That helper always compares `WorldName` with `BestTimeWorldModel.GetWorldName()`, so the target is always the current world. An entry for any other world can be removed through this method only after that world has become the current one, which is no longer possible once the world has been deleted.

The cause is that the helper does two jobs. It fixes the name to look for, and it also creates a missing entry unless `needCreate` is false. Removal calls it with the defaults, so for a world without an entry it appends one with time 0 and then removes that same entry. The `worldModel == null` check in `RemoveBestTime()` therefore never takes effect. The end result is right, but a lookup by an arbitrary name must not go through this route, because `CreateBestTimeWorldModel` receives only a time and cannot be told which world the entry is for.

I want a lookup that takes a name and never creates anything. `FindBestTimeWorldModel` returns the first entry whose `WorldName` equals the given name, or null, which is the same first-match rule that the `foreach` over `Where` applies now. `TryGetBestTimeWorldModel` then asks it for the current world and creates an entry only when the answer is null. With that split, `needCreate` has no purpose left, and neither does the default of 0 for `bestTime`, so both can go. The method has no access modifier and is therefore private, which means this signature change cannot reach code outside the class.

For the public side I prefer an overload `RemoveBestTime(string worldName)` to an optional parameter on the existing method. An optional parameter would need null to mean the current world, and a caller that passes a null name by mistake would then delete the active world's time. With two overloads, a null name is just a name that normally matches nothing. The overload without arguments stays `void` and passes `BestTimeWorldModel.GetWorldName()` on, so both use the same matching rule.

The new overload returns a `bool`. A caller that removes a world's time probably has to save the data and schedule the notification again, and false tells it that nothing was removed and this work can be skipped. I don't throw for an unknown name, because a world that never had a time for this notification type is an ordinary case, and the present removal also leaves the list as it was then.

Take two entries, "Forest" with 300 and "Desert" with 120, while "Forest" is the current world. Today `RemoveBestTime()` removes "Forest", and no call to it can remove "Desert" at this point. With the overload, `RemoveBestTime("Desert")` returns true and leaves only the 300 of "Forest", so 120 no longer takes part in the choice across worlds. A second identical call returns false and leaves the list alone. If "Desert" is the only entry and "Forest" is current, `RemoveBestTime()` now appends a 0 entry for "Forest" and removes it again. Afterwards it finds nothing and returns at once, and the list ends up the same either way.

The stored data keeps its shape, since only methods change and no field or property is added to the model. The comment at the top of the class describes how entries come into being, so it should also say that they can be removed by name. `PushesScenesData` holds a list of these models, one probably for each notification type, so whatever handles the deletion of a world has to call the new overload on every model in `AllPushesList`. That wiring is a separate step.

Tests should pin down that removal by name takes out only the named world, returns true, and leaves the current world's entry intact. They should also cover an unknown name, which must return false with the list unchanged, and the overload without arguments both with and without an entry for the current world. One more case should add a time for the current world twice and expect a single entry, because creation now depends on the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for one notification type, a best finish time per game world and reduces them to a single
  * time across all worlds. Worlds are matched by the name from BestTimeWorldModel.GetWorldName(),
- * and an entry is created when a time is first added for the current world. NotificationType
+ * and an entry is created when a time is first added for the current world. An entry can be
+ * removed for the current world or for any other world by its name. NotificationType
  * supplies both the function that picks between two times and the comparer that orders them, so
  * this class decides nothing about which time wins.
  */
@@ -31,6 +32,14 @@
 			WorldList = new List<BestTimeWorldModel>();
 		}
 
+		/// <summary>
+		/// Returns the first entry whose WorldName equals worldName, or null if there is none.
+		/// </summary>
+		BestTimeWorldModel FindBestTimeWorldModel(string worldName)
+		{
+			return WorldList.FirstOrDefault(worldModel => worldModel.WorldName == worldName);
+		}
+
 		BestTimeWorldModel CreateBestTimeWorldModel(int bestTime)
 		{
 			var newWorld = new BestTimeWorldModel(bestTime);
@@ -39,17 +48,14 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose WorldName equals the current world name. If there is none,
-		/// it returns null when needCreate is false, or appends a new entry seeded with bestTime.
+		/// Returns the entry of the current world. If there is none, it appends a new entry seeded
+		/// with bestTime.
 		/// </summary>
-		BestTimeWorldModel TryGetBestTimeWorldModel(int bestTime = 0, bool needCreate = true)
+		BestTimeWorldModel TryGetBestTimeWorldModel(int bestTime)
 		{
-			var curSceneName = BestTimeWorldModel.GetWorldName();
-			foreach (var bestTimeWorldModel in WorldList.Where(bestTimeWorldModel => bestTimeWorldModel.WorldName == curSceneName))
-				return bestTimeWorldModel;
-
-			if (needCreate == false)
-				return null;
+			var existingWorld = FindBestTimeWorldModel(BestTimeWorldModel.GetWorldName());
+			if (existingWorld != null)
+				return existingWorld;
 
 			var newWorld = CreateBestTimeWorldModel(bestTime);
 			return newWorld;
@@ -70,10 +76,20 @@
 
 		public void RemoveBestTime()
 		{
-			var worldModel = TryGetBestTimeWorldModel();
+			RemoveBestTime(BestTimeWorldModel.GetWorldName());
+		}
+
+		/// <summary>
+		/// Removes the entry of the world named worldName, which need not be the current world.
+		/// Returns true if an entry was removed, or false if that world has no entry.
+		/// </summary>
+		public bool RemoveBestTime(string worldName)
+		{
+			var worldModel = FindBestTimeWorldModel(worldName);
 			if (worldModel == null)
-				return;
-			WorldList.Remove(worldModel);
+				return false;
+
+			return WorldList.Remove(worldModel);
 		}
 
 		/// <summary>
